The end-of-level mission tally popup sends every click straight to its view model. Home, Collect, Play and the close button each start a navigation, and nothing stops a second one from going through. A quick double tap, or tapping Play and then Close, makes the view model navigate twice, possibly to the collection and the next level at once. Only the first navigation click for each shown result should reach the view model. Later clicks, including share, should do nothing, and the buttons should look disabled. Assigning a new view model should make everything clickable again.

Today each handler in the popup calls the view model directly. `OnCloseClicked` runs `base.OnCloseClicked()` and then `ViewModel.GotoCollection()`. `HandleHomeButtonClick` and `HandleCollectButtonClick` also call `GotoCollection()`, `HandlePlayButtonClick` calls `GotoNextLevel()`, and `HandleShareButtonClick` calls `HandleShareButtonClick()` on the view model. None of these paths checks whether another one has already run, so each click turns into one view model call.

That is the problem. Four of these actions take the player away from the popup: Close, Home, Collect and Play. Unity queues button clicks per frame, so a double tap on Play can run `GotoNextLevel()` twice before the popup is torn down. Tapping Play and then the close button runs `GotoNextLevel()` and then `GotoCollection()`, two navigations that conflict. The popup is the one place that knows all four are alternatives, so the fix belongs here and not in each view model implementation.

Here is one concrete sequence under the present code. The regular layout is showing and the player taps Play, then Close, within the same moment. The view model gets `GotoNextLevel()` followed by `GotoCollection()`. With the change, the Play tap marks the popup as having navigated and makes the buttons non-interactable. The Close tap still runs `base.OnCloseClicked()`, so the popup still closes, but it returns before `GotoCollection()`. The view model sees exactly one call, `GotoNextLevel()`.

A second sequence is a double tap on Collect in the collect layout. Today that is two `GotoCollection()` calls. Afterwards the first call goes through and the second is ignored, both because the button is no longer interactable and because the handler itself checks the flag. The handler check is needed because the second click can already be queued before `interactable` changes.

I want a single boolean on the view, `m_hasNavigated`. A small helper, `TryBeginNavigation`, returns false if the flag is already set. Otherwise it sets the flag, disables the buttons and returns true. Each navigation handler calls it first and returns early when it fails, then makes the same view model call as today. Which view model method each button reaches does not change.

Share is different because it does not leave the popup. I do not want it to lock the others. Sharing before choosing Play should still work, and sharing twice is not the bug being fixed. Once a navigation has started, though, a share request from a popup that is already on its way out makes no sense. So `HandleShareButtonClick` only checks the flag and returns if it is set. It does not set the flag itself.

I considered simply removing the listeners after the first navigation, since `OnEnable` and `OnDisable` already add and remove them as a pair. That breaks the pairing, though. The next `OnEnable` would add them again, and the next `OnDisable` would remove listeners that are already gone. It also does nothing for the close button, which belongs to `ClosePopup` and reaches this class through the `OnCloseClicked` override, not through a listener this class owns. A flag checked inside the handlers covers all five entry points the same way and leaves the enable/disable wiring as it is.

For the close path, the order matters. `base.OnCloseClicked()` still runs every time, so closing the popup keeps working even after a navigation. Only the `GotoCollection()` call is guarded. I do not want a late close tap to leave the popup on screen just because Play was tapped first.

The flag needs a reset point. The popup is probably pooled by the popup service and reused across levels. The game code gets it with `GetPopup<MissionTallyPopupView>("MissionTallyPopup")` and then assigns `ViewModel`, and that assignment is the moment a new result is shown. So the `ViewModel` setter clears `m_hasNavigated` before calling `RefreshView()`. I am not resetting the flag in `OnEnable`. If the same popup were shown again without a new view model, allowing a second navigation for the same result is exactly what this change should prevent.

The visual state has to follow the flag. `RefreshView()` already resets the streak crowns and the layout parents on each refresh. It should also set the buttons' `interactable` to match `!m_hasNavigated`, which after the setter's reset means fully interactable again. The helper that sets `interactable` checks each of Home, Collect, Share and Play for presence, the same way `OnEnable` does, because the docs say each button is optional. It sets the buttons on both layouts, since whichever parent is hidden keeps its state for the next time it is shown.

Existing comments need updating. The summary on the `ViewModel` property should say that assigning a view model also re-arms the buttons. The summary above `OnCloseClicked` says Closing, Home and Collect all lead to the same call, which stays true. It should add that only the first navigation click per view model reaches the view model, and that closing still closes.

Nothing a caller sees changes except the deduplication. The setter still takes any `IMissionTallyPopupViewModel` and still refreshes at once, so the existing assignment in the game code compiles and behaves the same. No names change, and no localization keys, `GameConstants` lookups, layout choice or crown logic are touched. `Button.interactable` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed.

A test should pin down several cases. Invoke `HandlePlayButtonClick` twice and then `OnCloseClicked` against a mock view model; expect one `GotoNextLevel()` and no `GotoCollection()`. Share after Play should not reach the view model. Share before any navigation should reach it, and a following Home should still navigate. After one navigation, assigning a fresh view model should make all present buttons interactable again and allow one more navigation. Finally, with some buttons left unassigned, none of this should throw.

@@ -35,14 +35,20 @@
 
     private IMissionTallyPopupViewModel m_viewModel;
 
+    // Set by the first navigation click (Close, Home, Collect or Play) so that later clicks for the
+    // same view model cannot start a second navigation. Cleared when a view model is assigned.
+    private bool m_hasNavigated;
+
     /// <summary>
     /// Setting this refreshes the view at once, so the serialized references must already be in
-    /// place. The getter is private, so other code can only push in a new view model.
+    /// place. The getter is private, so other code can only push in a new view model. Assigning a
+    /// view model also re-arms the buttons, so one navigation is allowed per assigned view model.
     /// </summary>
     public IMissionTallyPopupViewModel ViewModel {
         private get { return m_viewModel; }
         set {
             m_viewModel = value;
+            m_hasNavigated = false;
             RefreshView();
         }
     }
@@ -92,31 +98,91 @@
     }
 
     /// <summary>
-    /// Closing, Home and Collect all lead to the same view model call.
+    /// Closing, Home and Collect all lead to the same view model call. Only the first navigation
+    /// click after a view model is assigned reaches the view model; closing still closes the popup
+    /// even when a navigation has already started.
     /// </summary>
     protected override void OnCloseClicked() {
         base.OnCloseClicked();
 
+        if (!TryBeginNavigation()) {
+            return;
+        }
+
         ViewModel.GotoCollection();
     }
 
     private void HandleHomeButtonClick() {
+        if (!TryBeginNavigation()) {
+            return;
+        }
+
         ViewModel.GotoCollection();
     }
 
     private void HandleCollectButtonClick() {
+        if (!TryBeginNavigation()) {
+            return;
+        }
+
         ViewModel.GotoCollection();
     }
 
     private void HandleShareButtonClick() {
+        // Sharing does not leave the popup, so it does not lock the other buttons, but it is
+        // ignored once the popup is already navigating away.
+        if (m_hasNavigated) {
+            return;
+        }
+
         ViewModel.HandleShareButtonClick();
     }
 
     private void HandlePlayButtonClick() {
+        if (!TryBeginNavigation()) {
+            return;
+        }
+
         ViewModel.GotoNextLevel();
     }
 
+    /// <summary>
+    /// Returns true for the first navigation click per view model and locks the buttons; returns
+    /// false for every later one.
+    /// </summary>
+    private bool TryBeginNavigation() {
+        if (m_hasNavigated) {
+            return false;
+        }
+
+        m_hasNavigated = true;
+        SetButtonsInteractable(false);
+        return true;
+    }
+
+    private void SetButtonsInteractable(bool interactable) {
+        if (m_homeButton) {
+            m_homeButton.interactable = interactable;
+        }
+
+        if (m_collectButton) {
+            m_collectButton.interactable = interactable;
+        }
+
+        if (m_shareButton) {
+            m_shareButton.interactable = interactable;
+        }
+
+        if (m_playButton) {
+            m_playButton.interactable = interactable;
+        }
+    }
+
     private void RefreshView() {
+        // Buttons are usable again for a freshly assigned view model, and stay locked if a
+        // navigation click has already been handed off.
+        SetButtonsInteractable(!m_hasNavigated);
+
         // A positive level number is formatted into the description, e.g. 5 fills the text's
         // placeholder with 5. Zero or below uses the level-0 text instead.
         m_subHeaderText.text = (ViewModel.LevelNumberCompleted > 0) ? string.Format(Localization.GetText("Mission_LevelEnd_Description"), ViewModel.LevelNumberCompleted) : Localization.GetText("Mission_LevelEnd_Description_Level0");
